When a test misspells a control or handler name, or when no TSE is left in the temporary folder, the form driver fails with messages that say nothing useful: "Sequence contains no elements", a bare invalid cast, or a NullReferenceException. A handler's own exception also loses its stack trace on the way out. The test author then has to open a debugger to learn what went wrong. Failures from the driver should name what was asked for and list what exists. Handler exceptions should keep the handler's stack trace. Passing fewer than one TSE should be refused with a clear reason.

For the test author, the driver's user interface is its failure messages. Today those messages come straight from LINQ and reflection, so they describe the mechanism and not the mistake. `Get<T>` is `(T)Form.Controls.Find(name, true).Single()`. A typo like "cmbTses" throws InvalidOperationException with "Sequence contains no elements". A control name that appears twice gives "Sequence contains more than one element". Neither message names the control, and neither says which names the form really has.

The cast has the same weakness. `Get<ComboBox>("grdStatus")` throws an InvalidCastException that names the PropertyGrid and ComboBox types but not the control name. When a test makes several `Get` calls in a row, the author cannot tell from the message which call failed. The indexer and `Status` both go through `Get`, so every lookup in the tests depends on these messages.

`Click` has the worst case. It calls `GetMethod(handler, …)` and then `.Invoke` on the result. A handler name without its suffix, such as "btnRegister" instead of "btnRegister_Click", makes `GetMethod` return null, and the test fails with "Object reference not set to an instance of an object". The comment in the catch block even records this as expected behaviour. That lookup also runs after the timer has started, so even a wrong name spins up the dialog-answering machinery before it fails.

The catch block then does `throw e.InnerException`. Unwrapping is right, because tests want the handler's own exception type. But a plain `throw` of a caught exception object resets its stack trace to this line, so the trace stops in the driver and never reaches the form code that failed. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same object and keeps its original trace. The type and the identity stay exactly as tests see them today, so any `Assert.Throws` on a handler exception behaves the same. It needs `System.Runtime.ExceptionServices`, and a trailing `throw;` lets the compiler see that the catch block does not fall through.

`Device` is `SwissbitTse.Find().First()`. Some rule tests delete the `tse1` folder after construction. If a test then touches `Device`, or `Tse` (which goes through it), it gets "Sequence contains no elements" with no hint that the TSE directory is empty. I plan to use `FirstOrDefault` and throw InvalidOperationException, which is the same type as before. The message will name the searched folder, `Path.Combine(Dir, "tse")`, and list the subfolders it still holds, or "(none)" when the folder itself is gone. This assumes `Find` returns an empty sequence rather than throwing when nothing is there, and that `SwissbitTse` is a reference type. Both are probably true given how `First()` is used now, but I still have to check them.

The constructor accepts any `tses`. With zero or a negative count it creates no TSE folders. It probably still builds and shows the form, and then fails at `SelectedIndex = 0` on an empty combo box with the framework's "InvalidArgument=Value of '0' is not valid" message. By that point the temporary directory already exists and nothing ever deletes it, because the constructor never returned and so no `using` block calls Dispose. A guard at the very top throws ArgumentOutOfRangeException, which is the same type the combo box throws. It explains that the driver selects the first TSE, and it fires before anything is created on disk. Tests that want an empty directory already construct with one TSE and delete the folder afterwards, and that path is unaffected.

For `Get` I considered keeping `Single()` and wrapping it in a try/catch that rewrites the message. Checking `found.Length` directly is clearer and avoids catching exceptions just to rethrow them. When nothing matches, the useful extra information is the list of named controls on the form. `Controls.Find` only returns matches, so I need a small recursive walk over `Controls` that collects every non-empty `Name`. When several controls match, the count alone says enough. For the cast I use a pattern match (`is T control`) and throw InvalidCastException naming the control, its actual type and the requested type. The exception type stays the same and the message gets more specific.

For the handler list I considered listing every private instance method. That would drown the useful names in helper methods. Event handlers have a recognisable shape: two parameters, the second assignable to EventArgs. I filter on that and use `DeclaredOnly` so the inherited Form and Control handlers stay out of the list. The lookup moves before the timer is created, so a wrong name fails without any dialog handling. Its exception becomes MissingMethodException, which says what kind of failure this is. This is the one intentional type change. The NullReferenceException it replaces was never a contract; the comment mentioned it only as a caveat, and I correct that comment. A null `handler` still makes `GetMethod` throw ArgumentNullException, as it does today.

Two helpers keep the messages consistent. `List` drops empty names, removes duplicates, sorts ordinally and joins with commas, returning "(none)" for an empty list so the message never ends in a dangling colon. `Handlers` and `Descendants` produce the candidate names. All three are private and static, so nothing that callers rely on changes name or signature.

Here is one example. `form.Click("btnRegister")` today throws NullReferenceException from inside the `using` block after the timer has started. After the change it throws MissingMethodException before any timer exists, with a message along the lines of "SwissbitTestForm has no private handler named 'btnRegister'; handlers are: …". The list includes btnRegister_Click and btnUpdateTime_Click among the form's other handlers. `form.Click("btnRegister_Click")` behaves exactly as before, and Messages and the answer queue are still cleared first.

Here is a second. `form.Get<ComboBox>("grdStatus")` today fails with "Unable to cast object of type 'System.Windows.Forms.PropertyGrid' to type 'System.Windows.Forms.ComboBox'." It will fail with "Control 'grdStatus' is a PropertyGrid, not a ComboBox." `Get<ComboBox>("cmbTse")` still returns the same combo box.

Nothing on the success paths changes. `Messages`, the answering logic, `Untouched`, `Status`, `Desktop` and `Dispose` keep their behaviour. Every existing call, such as `form.Device.Login`, `form.Tse.Secrets[user]` and `form.Click(handler)`, compiles and returns what it returns now. I leave `Answer` alone. An exception thrown there would surface from the timer inside a modal loop, not in the test, so clearer messages there need a different design.

The doc comments need matching updates. The class summary should say that a failed lookup names what was asked for and lists what exists. The constructor summary should state the one-TSE minimum. The `Device` summary should mention its failure message. The catch comment should stop promising a NullReferenceException.

A test for this work should pin down four things. `Get` with an unknown name throws InvalidOperationException whose message contains both the bad name and "cmbTse". `Get` with the wrong type throws InvalidCastException naming the control. `Click` with a wrong handler throws MissingMethodException that lists "btnRegister_Click" and leaves `Untouched` true. `new FormDriver(0)` throws ArgumentOutOfRangeException and creates no temporary folder.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RetailForce.Fiscalisation.Implementation.Germany.Tse;
 using Swissbit;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The form on stand-in TSEs in a temporary folder. Click calls a handler; every modal dialog
     /// that it opens is closed, its text noted in Messages, with the next answer typed first where
-    /// the dialog waits for input.
+    /// the dialog waits for input. A wrong control or handler name, or a missing TSE, fails with a
+    /// message that names what was asked for and lists what exists.
     /// </summary>
     public sealed class FormDriver : IDisposable
     {
@@ -40,10 +42,13 @@
 
         /// <summary>
         /// Empty folders have no tse.xml, so ReadState reports factory credentials. Environment
-        /// variables are process-wide, which is why test parallelization is disabled.
+        /// variables are process-wide, which is why test parallelization is disabled. At least one
+        /// TSE is needed, because the first one is selected; the check runs before any folder exists.
         /// </summary>
         public FormDriver(int tses = 1)
         {
+            if (tses < 1)
+                throw new ArgumentOutOfRangeException(nameof(tses), tses, "FormDriver needs at least one TSE folder, because it selects the first entry of cmbTse.");
             for (var i = 1; i <= tses; i++)
                 Directory.CreateDirectory(Path.Combine(Dir, "tse", "tse" + i));
             Directory.CreateDirectory(Desktop);
@@ -58,9 +63,22 @@
 
         /// <summary>
         /// Find sorts folder paths as strings, so with ten or more TSEs "tse10" comes before
-        /// "tse2".
+        /// "tse2". When none is found, the message names the folder searched and what it holds.
         /// </summary>
-        public SwissbitTse Device => SwissbitTse.Find().First();
+        public SwissbitTse Device
+        {
+            get
+            {
+                var device = SwissbitTse.Find().FirstOrDefault();
+                if (device == null)
+                {
+                    var root = Path.Combine(Dir, "tse");
+                    var folders = Directory.Exists(root) ? Directory.GetDirectories(root).Select(d => Path.GetFileName(d)) : Enumerable.Empty<string>();
+                    throw new InvalidOperationException("No TSE found in " + root + "; folders there: " + List(folders) + ".");
+                }
+                return device;
+            }
+        }
 
         /// <summary>
         /// Read from disk on each access, so it shows the latest stored state.
@@ -75,9 +93,20 @@
         public TseStatusInformation Status => (TseStatusInformation)Get<PropertyGrid>("grdStatus").SelectedObject;
 
         /// <summary>
-        /// Searches nested controls; Single throws when the name matches none or several.
+        /// Searches nested controls; throws when the name matches none or several, listing the
+        /// form's control names when there is no match, and when the control is not a T.
         /// </summary>
-        public T Get<T>(string name) where T : Control => (T)Form.Controls.Find(name, true).Single();
+        public T Get<T>(string name) where T : Control
+        {
+            var found = Form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named '" + name + "' on the form; named controls are: " + List(Descendants(Form).Select(c => c.Name)) + ".");
+            if (found.Length > 1)
+                throw new InvalidOperationException("Expected one control named '" + name + "' on the form, found " + found.Length + ".");
+            if (!(found[0] is T control))
+                throw new InvalidCastException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
 
         public string this[string name]
         {
@@ -91,6 +120,10 @@
             _answers.Clear();
             foreach (var answer in answers)
                 _answers.Enqueue(answer);
+            // Looked up before the timer starts, so a wrong name fails without touching the form.
+            var method = typeof(SwissbitTestForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException("SwissbitTestForm has no private handler named '" + handler + "'; handlers are: " + List(Handlers().Select(m => m.Name)) + ".");
             // The form timer ticks on the UI thread, so it keeps running inside a dialog's modal
             // loop while the handler blocks.
             using (var timer = new Timer { Interval = 20 })
@@ -100,13 +133,14 @@
                 timer.Start();
                 try
                 {
-                    typeof(SwissbitTestForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { null, EventArgs.Empty });
+                    method.Invoke(Form, new object[] { null, EventArgs.Empty });
                 }
                 catch (TargetInvocationException e)
                 {
-                    // Unwrapped so tests see the handler's own exception; a wrong handler name
-                    // fails earlier with NullReferenceException.
-                    throw e.InnerException;
+                    // Unwrapped so tests see the handler's own exception, rethrown with the
+                    // handler's stack trace rather than one that starts here.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
                 }
             }
         }
@@ -132,6 +166,26 @@
                 dialog.Close();
         }
 
+        /// <summary>
+        /// Joins names for a failure message, sorted and without blanks or repeats, so an empty
+        /// list still reads clearly.
+        /// </summary>
+        private static string List(IEnumerable<string> names)
+        {
+            var list = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+            return list.Count == 0 ? "(none)" : string.Join(", ", list);
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+        /// <summary>
+        /// The form's own methods shaped like event handlers: a sender and an EventArgs.
+        /// </summary>
+        private static IEnumerable<MethodInfo> Handlers() =>
+            typeof(SwissbitTestForm).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.GetParameters().Length == 2 && typeof(EventArgs).IsAssignableFrom(m.GetParameters()[1].ParameterType));
+
         public void Dispose()
         {
             // The form is disposed before its folder is deleted.
